An OptFields element is in effect a set of eight on/off options, but the wrapper only offers them as eight separate pieces of text. A caller who wants to know which are on must know that both "true" and "1" count, and turning on a particular combination means eight separate assignments. Please let callers read and assign the whole selection as one typed value, and optionally give a selection when an element is created or duplicated. Attributes that already match should be left as written, and calls that give no selection must behave as today.

The wrapper gives one string property per attribute, and each goes straight through the base GetAttribute and SetAttribute helpers. That is faithful to the XML, but it leaves the meaning of the text to every caller. All eight attributes answer a yes/no question, namely whether a given item is included in the report, and nothing in the string properties says so.

The first practical trouble is spelling. An XML boolean may be written as "true" or "1" for on, and "false" or "0" for off. Take an element with seqNum="1", timeStamp="true" and dataSet="false". Today SclAseqNum hands back the raw "1", so a caller who compares it with "true" concludes that sequence numbers are off, although the document switches them on.

The second trouble is that people think of these options together. Comparing two report controls, or giving one a standard combination, means touching eight properties by hand, and forgetting one of them goes unnoticed. I want a single value which holds the whole selection and can be compared, combined and assigned.

A flags enum fits this well. I nest FieldSet inside OptFields so that the name belongs to the element it describes and does not compete with anything else in the namespace. It has None and one bit per attribute, in the order in which the header comment already lists the attributes: BufOvfl is 1, ConfigRef 2, DataRef 4, DataSet 8, EntryID 16, ReasonCode 32, SeqNum 64 and TimeStamp 128.

I considered eight boolean properties beside the string ones. They would solve the spelling problem but not the grouping one, and they would double the number of members a reader has to scan. Eight boolean parameters would be worse still: the program already has a Build method elsewhere that takes these same options as positional booleans, and two swapped arguments there compile without complaint.

Reading goes through the existing string properties and a small helper, IsOn, which trims the text and accepts exactly "true" and "1". For the example element, SelectedFields gives SeqNum combined with TimeStamp, which is 192. Anything else reads as off, including null, an empty string and malformed text such as "yes". I prefer that to throwing, because looking at a selection in an imperfect document should not fail, and the raw text is still there through the string property.

An absent attribute needs care. GetAttribute probably answers null or an empty string for one, and both read as off here. That is a statement about what the document says, not about what a schema might fill in for a missing attribute; such defaults may differ by attribute and still have to be checked by whoever depends on them. The comment on the property therefore says plainly that no default is applied.

That point shapes the setter. The simple version would write all eight attributes on every assignment. Then reading a selection, adding one bit and assigning it back would stamp "false" onto every attribute that had been absent, which could change the meaning of the element if absence stands for something other than off. It would also rewrite a "1" as "true" for no reason.

So the setter first works out which bits differ between the present selection and the requested one, and writes only those. Assigning TimeStamp with DataSet, 136, to the example element gives a difference of 72, which is SeqNum and DataSet. seqNum becomes "false", dataSet becomes "true", and timeStamp is not touched. Assigning an element's own selection back to it writes nothing at all. The price is that asking for off on an absent attribute leaves it absent; a caller who needs an explicit "false" can still assign the string property.

Each write goes through the matching string property, so it takes the same SetAttribute route as a hand-made assignment. I do not want to set attributes on the XElement directly, because SetAttribute probably does bookkeeping for the change sets that a direct write would bypass. The setter reads the selection once before the first write, so the later comparisons do not depend on the order in which the attributes are written.

For creation I give CreateAndAddToList an optional last parameter, fields, of the nullable type. Null has to mean something different from None: null leaves the node's attributes alone, while None asks for every option to be off. Because the parameter comes last and has a default, the existing calls, including those from ReportControl that name referenceNoTyped, compile as they stand and make no extra writes. Loading existing children takes that same null route, so opening a document does not modify it. Any separately built assembly calling these methods would need recompiling, as with every added optional parameter.

The selection is applied right after the wrapper is constructed and before it is placed in the list. At that point the wrapper has received its attribute definitions, so the property setters have what they are likely to need. It also means that a caller who finds the item in the list finds it with the requested selection. Applying it to the node before construction would avoid separate attribute changes, but it would need its own code for writing XML and would skip the SetAttribute route I want to keep.

Duplicate gets the same optional parameter and passes it on. Without it, the copy keeps the attributes of the source as it does now. With it, copying the example element and asking for SeqNum alone gives a copy where seqNum is still "1", since it already reads as on, and timeStamp is "false"; dataSet stays "false". The source is not affected, because the copy is built on its own XElement. Today the same result takes a copy followed by separate assignments.

Tests should pin the reading of "true", "1", " true ", "false", "0", an absent attribute and a malformed value, for each of the eight attributes, since a mismatched pair in the two runs of similar lines is the likeliest slip. They should also check that assigning the current selection leaves the XML identical, that a differing assignment touches only the differing attributes, and that None passed to CreateAndAddToList turns off what the node had on while null leaves it as it was. One case for Duplicate, with and without a selection, should confirm that the source keeps its attributes in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OptFields element of an SCL XML document, normally under a ReportControl, and exposes
  * its text and eight attributes: bufOvfl, configRef, dataRef, dataSet, entryID, reasonCode, seqNum
- * and timeStamp. LoadAndCreateList declares an OptFields list on the parent item and fills it by
+ * and timeStamp. SelectedFields reads and writes the eight attributes as one set of flags.
+ * LoadAndCreateList declares an OptFields list on the parent item and fills it by
  * calling CreateAndAddToList once per matching child node, in document order. CreateAndAddToList
  * builds the attribute definitions, constructs the wrapper and positions it in the list. Duplicate
  * sends a deep copy of existing XML through the same method.
@@ -17,6 +18,23 @@
 public class OptFields : SclElement
 {
 
+        /// <summary>
+        /// The eight on/off options of an OptFields element, one bit per attribute.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            BufOvfl = 1,
+            ConfigRef = 2,
+            DataRef = 4,
+            DataSet = 8,
+            EntryID = 16,
+            ReasonCode = 32,
+            SeqNum = 64,
+            TimeStamp = 128
+        }
+
         public string GetValue()
         {
             return GetXElement().Value;
@@ -32,6 +50,55 @@
         }
 
 		
+		/// <summary>
+		/// The options that are switched on, as one value. "true" and "1" count as on; any other
+		/// text and an absent attribute count as off, and no schema default is applied.
+		/// Setting writes "true" or "false" only to the attributes whose state differs from the
+		/// requested one, so an absent attribute that is to be off stays absent.
+		/// </summary>
+		public FieldSet SelectedFields
+		{
+			get
+			{
+				FieldSet fields = FieldSet.None;
+				if (IsOn(SclAbufOvfl)) fields |= FieldSet.BufOvfl;
+				if (IsOn(SclAconfigRef)) fields |= FieldSet.ConfigRef;
+				if (IsOn(SclAdataRef)) fields |= FieldSet.DataRef;
+				if (IsOn(SclAdataSet)) fields |= FieldSet.DataSet;
+				if (IsOn(SclAentryID)) fields |= FieldSet.EntryID;
+				if (IsOn(SclAreasonCode)) fields |= FieldSet.ReasonCode;
+				if (IsOn(SclAseqNum)) fields |= FieldSet.SeqNum;
+				if (IsOn(SclAtimeStamp)) fields |= FieldSet.TimeStamp;
+				return fields;
+			}
+			set
+			{
+				FieldSet changed = SelectedFields ^ value;
+				if ((changed & FieldSet.BufOvfl) != 0) SclAbufOvfl = OnOffText(value, FieldSet.BufOvfl);
+				if ((changed & FieldSet.ConfigRef) != 0) SclAconfigRef = OnOffText(value, FieldSet.ConfigRef);
+				if ((changed & FieldSet.DataRef) != 0) SclAdataRef = OnOffText(value, FieldSet.DataRef);
+				if ((changed & FieldSet.DataSet) != 0) SclAdataSet = OnOffText(value, FieldSet.DataSet);
+				if ((changed & FieldSet.EntryID) != 0) SclAentryID = OnOffText(value, FieldSet.EntryID);
+				if ((changed & FieldSet.ReasonCode) != 0) SclAreasonCode = OnOffText(value, FieldSet.ReasonCode);
+				if ((changed & FieldSet.SeqNum) != 0) SclAseqNum = OnOffText(value, FieldSet.SeqNum);
+				if ((changed & FieldSet.TimeStamp) != 0) SclAtimeStamp = OnOffText(value, FieldSet.TimeStamp);
+			}
+		}
+
+		private static bool IsOn(string value)
+		{
+			if (value == null)
+				return false;
+
+			string text = value.Trim();
+			return text == "true" || text == "1";
+		}
+
+		private static string OnOffText(FieldSet fields, FieldSet field)
+		{
+			return (fields & field) != 0 ? "true" : "false";
+		}
+
 		/// <summary>
 		/// Each attribute property below reads and writes one named attribute through the base
 		/// GetAttribute and SetAttribute helpers.
@@ -95,9 +162,11 @@
         /// <summary>
         /// The copy goes into sclElement's OptFields list when sclElement is given, and into this
         /// element's parent's list otherwise. The new XElement copies the whole subtree. Null is
-        /// returned when no parent exists or when it has no OptFields list.
-        /// </summary>
-        public OptFields Duplicate(SclElement sclElement = null, OptFields reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// returned when no parent exists or when it has no OptFields list. When fields is given,
+        /// the copy gets that selection; otherwise it keeps the attributes of this element.
+        /// </summary>
+        public OptFields Duplicate(SclElement sclElement = null, OptFields reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
+            , FieldSet? fields = null)
         {
             OptFields item = null;
 
@@ -109,7 +178,7 @@
                 {
                     XElement node = new XElement(this.GetXElement());
                     if (node != null)
-                        item = CreateAndAddToList(parent, node, items, true, reference, positionReference);
+                        item = CreateAndAddToList(parent, node, items, true, reference, positionReference, fields: fields);
                 }
 
             }
@@ -133,7 +202,7 @@
 
         public static OptFields CreateAndAddToList(SclElement parent, XElement node, List<SclElement> optFieldss = null
             , bool createXElement = false, OptFields reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After
-            , SclElementMng elementMng = null, SclElement referenceNoTyped = null)
+            , SclElementMng elementMng = null, SclElement referenceNoTyped = null, FieldSet? fields = null)
         {
             OptFields item = null;
 
@@ -195,6 +264,11 @@
                                                     // definitions exist, and it receives the collected
                                                     // list.
                                                     item = new OptFields(mng, parent, node, AttrDefs, createXElement, reference, positionReference, referenceNoTyped);
+
+                                                    // A null selection leaves the node's attributes as
+                                                    // they are; FieldSet.None switches every option off.
+                                                    if (item != null && fields.HasValue)
+                                                        item.SelectedFields = fields.Value;
 
                                                     if (item != null && optFieldss != null)
                                                     {
